When a frostbolt freeze cannot go through as configured, FreezeByCollision either says nothing or throws partway through. Examples include an empty ice or explosion pool, a missing sprite renderer, a shaman without its evilShaman reference, and a tag that has no counter. A throw in the middle leaves the object marked frozen under an ice effect that never shatters, or leaves kill statistics half counted.

The freeze should finish whenever it reasonably can. Each of these situations should produce a clear console message naming the object, its tag and objectId, so broken prefabs and exhausted pools are easy to find.

On the first frostbolt hit, OnTriggerEnter2D takes an ice object from the pool and places it. It then sets `frozen`, rewrites the sorting order of every entry in `spriteRends`, schedules `IceExplosionTimer` one second later, and finally records statistics by tag. The order matters. `frozen = true` and the active ice come before the renderer loop, and `Invoke` comes after it. If anything between those two points throws, the object stays flagged as frozen and ignores later frostbolts, because of the `!frozen` check. The ice effect stays on screen, and nothing ever hides either of them.

The renderer loop is the most likely place for that to happen. It indexes `spriteRends[i].sortingOrder` directly, so an unassigned array or one empty slot throws a NullReferenceException. Take three renderers where slot 1 is empty. Today slot 0 gets order 4 and slot 1 throws. `Invoke` is never reached and the enemy freezes permanently. I want the loop to report the empty slot and skip it. Slot 0 then gets 4, slot 2 gets 2, and the timer is still scheduled, so the object shatters on time. A missing array is reported the same way: the sprites keep their current order and the freeze still completes.

I also know that other scripts, such as EnemySkyrider and EnemyAngryGhost, restore orders by reading `spriteRendsOrder[i]` for every index of `spriteRends`. If the order array is missing or shorter, they will fail later, far away from the real cause. This is the moment the renderers are reordered, so it is the natural place to mention that. I only warn, and only when the order array is null or shorter. A longer array is harmless, and the freeze itself is not affected by the mismatch.

The shaman branch has a similar mid-way failure. It increments `enemiesKilled`, `evilShamanKills` and `evilShamanKillsByFrostGun` before it dereferences `evilShaman.shield`. Suppose the object is tagged EnemyEvilShaman but `evilShaman` was never assigned. Today those three counters go up by one and then the code throws. `enemiesKilledByFrostGun`, the per-type switch and the shadow-protection counter are skipped. Here the exception comes after `Invoke`, so the object still shatters, but the statistics no longer agree with each other. With the change, a missing `evilShaman` or a missing shield logs an error and skips only the `brokenDefense` check. Every other counter is recorded as before. A shaman with a valid, active shield still gets `brokenDefense` incremented exactly as now.

The two pool lookups currently fail silently. An empty Frozen pool returns early, which correctly leaves the object unfrozen and hittable. Nothing tells anyone, though, that frostbolts have stopped working because the pool is too small. An empty FrozenExplosion pool quietly drops the visual effect. Both early returns stay exactly where they are, and each gains a warning. I use warnings rather than errors because both are capacity problems that the game survives, not misconfigurations of the object.

`IceExplosionTimer` also calls `ice.SetActive(false)` unconditionally. If the pooled ice object is destroyed during that second, for example when the pool is torn down, Unity's null check treats it as null. The call then throws before `gameObject.SetActive(false)`, and the frozen enemy stays visible. I guard the call, warn when the ice is gone, and still hide the object and try to spawn the explosion. Hiding the object is the part gameplay depends on, so it must not be blocked by a missing decoration.

For the tag dispatch, the existing comment says any other tag freezes but records nothing. I keep that behaviour. The freeze itself is not tag-dependent, and throwing or refusing would be worse. But a frozen object whose tag matches none of Enemy, EnemyEvilShaman, HazardBomb or HazardGear is most likely a prefab with a wrong tag, and its kills vanish from the statistics without a trace. An `else` branch with a warning that includes the actual tag makes that visible. The comment has to change, because it would otherwise claim the case is silent.

I considered adding a default case to the `objectId` switch. The switch deliberately covers only some enemy types. The shaman, with its own objectId, and several other enemies that carry a FreezeByCollision fall through it on purpose, so a default warning would fire on perfectly normal kills. I leave the switch alone.

I also considered validating everything once in Awake or Start instead of at freeze time. The fields are probably assigned after the component is added in some setups, since `evilShaman`, `objectId` and `spriteRendsOrder` are set from outside. An early check could then report problems that do not exist by the time of the first hit. Checking at the point of use reports exactly the state the freeze sees, and it costs nothing on the normal path beyond a few null comparisons.

All messages share a prefix produced by one small private helper. The prefix includes the component name, the GameObject's name, its tag and its `objectId`, because those are the values needed to find the broken prefab. Each call passes `this` as the context object, so clicking the console entry selects the object. The helper only reads `name`, `gameObject.tag` and `objectId`. All three are readable after the GameObject has been deactivated, which matters because `IceExplosionTimer` logs after `gameObject.SetActive(false)`.

Nothing visible to callers changes on the normal path. `frozen`, `spriteRends`, `spriteRendsOrder`, `evilShaman` and `objectId` keep their names and meanings. The sorting orders on a fully configured object are still 4, 3, 2 and so on. Statistics for well-formed objects are recorded identically. HazardGear can still reset `frozen` to false. The only differences are the new console messages, and no exceptions in the misconfigured cases described above.

A test should freeze an object whose `spriteRends` has an empty middle slot. It should assert that `frozen` is true, that the surrounding renderers received 4 and 2, and that after one second both the object and the ice are inactive. A second test should freeze an object tagged EnemyEvilShaman with no `evilShaman`. It should assert that `enemiesKilledByFrostGun`, and the shadow-protection counter while shadow protection is active, still increment while `brokenDefense` does not. Further tests can check that an empty Frozen pool leaves `frozen` false with a warning, and that an unknown tag produces the tag warning without touching any counter.

@@ -28,6 +28,8 @@
                 ice = ObjectPoolerScript.current.GetPooledObject(ObjectPoolerInventory.Frozen);
                 // If the pool is empty, the object is not frozen at all and stays hittable.
                 if (ice == null) {
+                    Debug.LogWarning(Describe() + " was hit by a frostbolt but the pool has no free "
+                        + "Frozen object; it is not frozen and can be hit again.", this);
                     return;
                 }
 
@@ -36,15 +38,33 @@
 
                 frozen = true;
                 // Gives the first renderer order 4, the next 3 and so on. EnemySkyrider restores
-                // the original orders from spriteRendsOrder.
-                for (int i = 0; i < spriteRends.Length; i++) {
-                    spriteRends[i].sortingOrder = 4 - i;
+                // the original orders from spriteRendsOrder. A missing array or renderer is reported
+                // and skipped so the freeze still completes and the object still shatters.
+                if (spriteRends == null) {
+                    Debug.LogError(Describe() + " has no spriteRends array assigned; its sprites keep "
+                        + "their sorting order while frozen.", this);
+                }
+                else {
+                    if (spriteRendsOrder == null || spriteRendsOrder.Length < spriteRends.Length) {
+                        Debug.LogWarning(Describe() + " has " + spriteRends.Length + " spriteRends but "
+                            + (spriteRendsOrder == null ? "no" : spriteRendsOrder.Length.ToString())
+                            + " spriteRendsOrder entries; the original sorting orders cannot be restored "
+                            + "for every renderer.", this);
+                    }
+                    for (int i = 0; i < spriteRends.Length; i++) {
+                        if (spriteRends[i] == null) {
+                            Debug.LogError(Describe() + " has no SpriteRenderer at spriteRends[" + i
+                                + "]; it is skipped.", this);
+                            continue;
+                        }
+                        spriteRends[i].sortingOrder = 4 - i;
+                    }
                 }
 
                 Invoke("IceExplosionTimer", 1.0f);
 
                 // Enemies and the shaman count as kills, and bombs and gears are counted
-                // separately. Any other tag still freezes but records nothing.
+                // separately. Any other tag still freezes but records nothing and logs a warning.
                 if (gameObject.CompareTag("Enemy") || gameObject.CompareTag("EnemyEvilShaman")) {
                     StatsController.instance.enemiesKilled++;
                     if (gameObject.CompareTag("EnemyEvilShaman")) {
@@ -52,8 +72,16 @@
                         StatsController.instance.evilShamanKillsByFrostGun++;
 
                         // A shaman frozen while its shield object is active also counts as
-                        // breaking its defense.
-                        if (evilShaman.shield.activeInHierarchy)
+                        // breaking its defense. A missing reference only skips this check.
+                        if (evilShaman == null) {
+                            Debug.LogError(Describe() + " is tagged EnemyEvilShaman but has no evilShaman "
+                                + "assigned; brokenDefense cannot be checked.", this);
+                        }
+                        else if (evilShaman.shield == null) {
+                            Debug.LogError(Describe() + " references an EnemyEvilShaman without a shield "
+                                + "object; brokenDefense cannot be checked.", this);
+                        }
+                        else if (evilShaman.shield.activeInHierarchy)
                             StatsController.instance.brokenDefense++;
 
                     } // if gameObject Evil Shaman...
@@ -100,6 +128,10 @@
                 else if (gameObject.CompareTag("HazardGear")) {
                     StatsController.instance.gearsDestroyed++;
                 }
+                else {
+                    Debug.LogWarning(Describe() + " was frozen but its tag '" + gameObject.tag
+                        + "' has no kill or hazard counter; nothing is recorded.", this);
+                }
             }
         }
     } // OnTriggerEnter2D...
@@ -109,16 +141,33 @@
     /// deactivation to place the explosion.
     /// </summary>
     void IceExplosionTimer() {
-        ice.SetActive(false);
+        // The pooled ice may have been destroyed during the second; the object still shatters.
+        if (ice != null) {
+            ice.SetActive(false);
+        }
+        else {
+            Debug.LogWarning(Describe() + " lost its ice effect before shattering; only the object "
+                + "is hidden.", this);
+        }
         gameObject.SetActive(false);
 
         // No explosion available: the object shatters without one, as the freeze path allows.
         GameObject explosion = ObjectPoolerScript.current.GetPooledObject(ObjectPoolerInventory.FrozenExplosion);
         if (explosion == null) {
+            Debug.LogWarning(Describe() + " shattered without an explosion because the pool has no "
+                + "free FrozenExplosion object.", this);
             return;
         }
         explosion.transform.position = transform.position;
         explosion.SetActive(true);
     }
 
+    /// <summary>
+    /// Names this object, its tag and objectId for the messages logged when a freeze cannot be
+    /// carried out as configured. Safe to call after the object has been deactivated.
+    /// </summary>
+    string Describe() {
+        return "FreezeByCollision on '" + name + "' (tag " + gameObject.tag + ", objectId " + objectId + ")";
+    }
+
 } // FreezeByCollision...
